The spawner always picks each bottle from the first eleven entries of its prefab list, because that count is fixed in the code. A designer who adds a twelfth or later prefab never sees it spawn. Shrinking the list below eleven makes the spawner fail partway through a row. The number of prefabs to choose from should be settable in the Inspector, including an option to use the whole list. The default must keep today's behaviour so existing scenes and tests spawn exactly as before. The field comment that insists on eleven entries should match.

Every spawn in LaunchBottle looks the same. It calls Instantiate with prefabs[Random.Range (0,11)] at one origin's position and identity rotation. There are thirty such calls, ten per row, each with the literal 0 and 11. The comment on prefabs states the consequence: the array must hold at least 11 entries, since every index falls between 0 and 10. The length of the array plays no part in the pick.

That causes two problems. If prefabs has 14 entries, indices 11 to 13 are never chosen, so new bottle types silently never appear. If prefabs has fewer than 11 entries, sooner or later Random.Range returns an index past the end and the row throws partway through. For example, with 8 entries a pick of 9 throws. Either way, changing the pool means editing thirty call sites by hand and keeping them in agreement.

I want a public int, prefabChoices, with a default of 11, that sets how many leading prefabs each spawn chooses from. A value of 0 or below means the whole prefabs array. The default matters most. Unity fills a newly serialized field from its initializer in scenes that have never saved it, so existing scenes get 11. Random.Range (0,11) then behaves exactly as it does now. The "use everything" setting covers the common case of a designer who simply wants every prefab in the list, without having to keep a number in step with the array.

I will not switch to prefabs.Length unconditionally. The code suggests that as the obvious fix, but it would change what existing scenes spawn whenever their arrays hold more than 11 entries. The fixed 11 may be deliberate there, for example trailing prefabs kept for other purposes. Making the old behaviour the default and the new behaviour opt-in is the safer path.

Putting a field reference into thirty lines would work but leaves the duplication in place. Instead, each row block in LaunchBottle becomes one call to a small SpawnRow helper. The helper takes the ten origins as params GameObject[]. It computes the choice count once and loops over the origins in order, instantiating a randomly picked prefab at each origin's position with Quaternion.identity. The counter guards, secondLayer, thirdLayer and the farBottle/PlayerPrefs write all stay as they are around those calls. Only the bodies that spawn the ten bottles shrink. The helper is private, so nothing outside can come to depend on it, and the public Origin fields and prefabs keep their names and types.

The order of random draws is unchanged. Today row one draws ten values in the order Origin1 through Origin10, and the loop over the params array draws them in the same order. With a fixed seed and the default of 11, the same prefabs land in the same places. Row two still uses Origin11 to Origin20 and row three Origin21 to Origin30, passed in that order.

The explanatory comment about Random.Range excluding its upper bound currently sits in the first row block. It moves into the helper and now describes the bound as choices - 1 rather than 10. The doc comment on prefabs no longer holds, because "at least 11 entries" is now only true of the default. It becomes a statement relative to prefabChoices, with a note that 0 or below uses the whole array. The new field gets its own summary saying the default keeps the pick at indices 0 to 10.

I will leave misconfiguration alone, since handling it was never the spawner's job. If prefabChoices is larger than prefabs.Length, an out-of-range index can still throw, just as a short array throws today. If prefabs is empty and prefabChoices is 0, choices becomes 0. Random.Range (0,0) returns 0, so indexing an empty array throws. That is the same failure as today's empty array, not a new one. A throw mid-row also behaves as before. Bottles already placed stay, and the row counter is not incremented because the increment follows the call, so the next tick tries the row again. Clamping silently would hide a wiring mistake, so I won't clamp.

A test should pin three things down. First, with the default value and 11 or more prefabs, a row creates ten instances, all drawn from the first eleven prefabs. Second, with prefabChoices set to 0 and, say, 14 distinct prefabs, every index up to 13 can appear over enough rows. Third, with prefabChoices set to 3, no instance comes from a prefab beyond index 2. The existing spawner test builds a Layer1 with thirty origins and attaches HitBottleCount. It needs no change, since it never touches the new field and gets the default.

As a concrete case, take prefabs with 14 entries and the field left at 11. Today and afterwards, each of the ten first-row picks lies in 0 to 10, and entries 11, 12 and 13 never spawn. Set the field to 0 and the count becomes 14, so any of the fourteen can appear at Origin1. Now take prefabs with 6 entries and the field set to 6. Today the first tick eventually hits an index from 6 to 10 and throws. Afterwards every pick falls between 0 and 5, and all three rows spawn cleanly.

@@ -14,9 +14,15 @@
 	/// </summary>
 	public GameObject Origin1,Origin2,Origin3,Origin4,Origin5,Origin6,Origin7,Origin8,Origin9,Origin10,Origin11,Origin12,Origin13,Origin14,Origin15,Origin16,Origin17,Origin18,Origin19,Origin20,Origin21,Origin22,Origin23,Origin24,Origin25,Origin26,Origin27,Origin28,Origin29,Origin30;
 	/// <summary>
-	/// Must hold at least 11 entries, since every spawn picks an index from 0 to 10.
+	/// Must hold at least prefabChoices entries, since every spawn picks an index from 0 to
+	/// prefabChoices - 1; with prefabChoices at 0 or below every entry can be picked.
 	/// </summary>
 	public Transform[] prefabs;
+	/// <summary>
+	/// How many of the leading prefabs each spawn chooses from. The default of 11 keeps the pick
+	/// at indices 0 to 10; 0 or below means the whole prefabs array.
+	/// </summary>
+	public int prefabChoices = 11;
 
 	/// <summary>
 	/// Each counter starts at 1 and becomes 2 after its row spawns, so the equality checks in
@@ -45,31 +51,11 @@
 	}
 	void LaunchBottle () {
 		if(firstRowCounter==1){
-			// With int arguments Random.Range excludes the upper bound, so the index is 0 to 10;
-			// each origin gets its own pick, so a row can repeat a prefab.
-			Instantiate(prefabs[Random.Range (0,11)], Origin1.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin2.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin3.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin4.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin5.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin6.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin7.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin8.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin9.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin10.transform.position, Quaternion.identity);
+			SpawnRow(Origin1, Origin2, Origin3, Origin4, Origin5, Origin6, Origin7, Origin8, Origin9, Origin10);
 			firstRowCounter ++;
 		}
 		if (secondLayer && secondRowCounter==1) {
-			Instantiate(prefabs[Random.Range (0,11)], Origin11.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin12.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin13.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin14.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin15.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin16.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin17.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin18.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin19.transform.position, Quaternion.identity);
-			Instantiate(prefabs[Random.Range (0,11)], Origin20.transform.position, Quaternion.identity);
+			SpawnRow(Origin11, Origin12, Origin13, Origin14, Origin15, Origin16, Origin17, Origin18, Origin19, Origin20);
 			secondRowCounter ++;
 		}
 		if (thirdLayer) {
@@ -78,19 +64,22 @@
 			farBottle =1;
 			PlayerPrefs.SetInt("farBottle",farBottle);
 			if(thirdRowCounter==1){
-				Instantiate(prefabs[Random.Range (0,11)], Origin21.transform.position, Quaternion.identity);
-				Instantiate(prefabs[Random.Range (0,11)], Origin22.transform.position, Quaternion.identity);
-				Instantiate(prefabs[Random.Range (0,11)], Origin23.transform.position, Quaternion.identity);
-				Instantiate(prefabs[Random.Range (0,11)], Origin24.transform.position, Quaternion.identity);
-				Instantiate(prefabs[Random.Range (0,11)], Origin25.transform.position, Quaternion.identity);
-				Instantiate(prefabs[Random.Range (0,11)], Origin26.transform.position, Quaternion.identity);
-				Instantiate(prefabs[Random.Range (0,11)], Origin27.transform.position, Quaternion.identity);
-				Instantiate(prefabs[Random.Range (0,11)], Origin28.transform.position, Quaternion.identity);
-				Instantiate(prefabs[Random.Range (0,11)], Origin29.transform.position, Quaternion.identity);
-				Instantiate(prefabs[Random.Range (0,11)], Origin30.transform.position, Quaternion.identity);
+				SpawnRow(Origin21, Origin22, Origin23, Origin24, Origin25, Origin26, Origin27, Origin28, Origin29, Origin30);
 				thirdRowCounter ++;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Spawns one randomly chosen prefab at each origin, in the order given.
+	/// </summary>
+	void SpawnRow (params GameObject[] origins) {
+		// With int arguments Random.Range excludes the upper bound, so the index is 0 to
+		// choices - 1; each origin gets its own pick, so a row can repeat a prefab.
+		int choices = prefabChoices > 0 ? prefabChoices : prefabs.Length;
+		for (int i = 0; i < origins.Length; i++) {
+			Instantiate(prefabs[Random.Range (0,choices)], origins[i].transform.position, Quaternion.identity);
+		}
+	}
+
 }
